The import view always lists every entry of the decrypted file, including keys that conflict with the address book, copies of our own accounts and keys that cannot be read. None of these can ever be imported. In a large file they bury the entries that can, and a user who selects only such rows gets a page that cannot proceed, with no clear reason why. The view should be able to list only the entries an import may take. The status label should still report how many issues were left out. The option should be off by default so the present behaviour stays, and switching it after the view is filled should update the list at once.

OptimizeUI works in two steps. First it marks every entry of AddressEntries with a status through PrvStatusOf and stores each status and its text in the list view's EntryStatus and EntryStatusText maps. Then it fills the status label with the ready count and the issue count, sets AddressEntryFilter to AllItems, and hands the whole AddressEntries array to addressBookListView.Entries before calling Update. So every row reaches the list, whatever its status, and the statuses only decide how a row is drawn and whether PrvImportEntries later takes it.

The awkward case comes from how PrvImportEntries reads the selection. An empty selection means every ready row is taken. Any non-empty selection limits the import to the selected ready rows. A user who clicks a Conflict, ConflictWithRoot or Error row therefore narrows the import to nothing. PrvUpdateProcessable then flips Processable to false, and the page stops the user from going on. The rows that cause this can never be imported anyway, so showing them as selectable rows helps little once the label already counts them.

Take a file with three entries, A, B and C, where A is unknown to the address book, B has a known ID and the same Hash, and C has a known ID with another Hash. Today PrvStatusOf gives Normal, Merge and Conflict, and the label reads the ready count 2 and the issue count 1. The list shows all three rows. With C alone selected, GetImportNewEntries and GetImportMergeEntries both return empty arrays and Processable is false. With the new option on, the statuses and the label stay exactly the same, but the list holds only A and B. C cannot be selected, so any selection the user makes leads to at least one entry being taken.

I add a public bool property, ShowReadyOnly, backed by a new field and defaulting to false. A DefaultValue(false) attribute keeps the designer from serialising it when unchanged. With the default, OptimizeUI hands the same AddressEntries array to the list view as today. The existing caller on the import page and the existing tests therefore see no difference: the own-accounts and mixed-entry cases still get the same statuses, the same Processable values and the same arrays from GetImportNewEntries and GetImportMergeEntries.

The filtering belongs after the statuses are stored, not in PrvStatusOf and not in PrvImportEntries. I move the two lines that feed the list view into a new private PrvShowEntries method. When the option is on, it walks AddressEntries and keeps an entry only if EntryStatus holds a status for its ID and PrvReady accepts that status. Reusing PrvReady keeps one definition of "ready", so Sender, Normal and Merge stay visible and the three issue kinds are hidden. Using the stored status rather than calling PrvStatusOf again avoids asking Enigma twice and cannot disagree with what the label counted. The kept entries keep the order of AddressEntries, which is the order PrvImportEntries already uses.

The other obvious place would be the AddressEntryFilter that OptimizeUI sets to PropPageAddressBook.FilterFlags.AllItems. That filter probably describes kinds of address book entries rather than import statuses, so it has no way to express "not a conflict". Leaving it at AllItems and narrowing the array instead is the honest route. The status label deliberately keeps counting AddressEntries.Length minus ready as issues. The user still learns that something was left out, even when those rows are not on screen.

Switching the option after the view is filled should take effect at once; otherwise a checkbox on the page would seem to do nothing until the next OptimizeUI. I add a private flag that OptimizeUI sets just before it shows the entries. The setter refills the list only when that flag is set and the value really changes. Before the first OptimizeUI there are no stored statuses to filter by, so the setter only stores the value. This also covers a designer setting it inside InitializeComponent, where Enigma is still null.

Refilling the list can change its selection, and the list view probably raises SelectionChanged while it does so. The setter therefore raises DisableNotifyCount around PrvShowEntries, just as OptimizeUI does around the whole refill. Then, with the counter back at its old value, it calls PrvUpdateProcessable once. That call still raises ProcessableChanged only when the value flips. Inside OptimizeUI, PrvShowEntries runs under the counter OptimizeUI already holds, and the single PrvUpdateProcessable after its finally block stays where it is. The comment there about running after every status is stored stays true.

There is one edge case. The setter refills from the statuses stored by the last OptimizeUI, but AddressEntries may have been replaced since then. An entry with no stored status is treated as not ready, so with the option on it is hidden. That matches PrvImportEntries, which already skips such an entry. With the option off, the refill shows AddressEntries as they are now, the same as OptimizeUI would. A caller that changes the entries is still expected to call OptimizeUI again, as the class summary says. I also still have to check whether the list view drops selected IDs for rows it no longer holds. If it keeps them, a hidden conflict row that was selected before switching would still narrow the import to nothing until the user selects again.

The header comment and the class summary describe what the view shows and what OptimizeUI stores. I extend both with a sentence about the option so they stay accurate. The new property gets its own summary saying what is hidden, that the label still counts it, and when the change takes effect.

A test should pin down several points. With the option on and only own accounts, which come out as ConflictWithRoot, the list view probably receives an empty array, Processable is false and the label still names them as issues. With the option on and one own plus one friend entry, only the friend's row is listed and GetImportNewEntries still returns just that entry. Turning the option on and then off again after OptimizeUI should restore the full list without raising ProcessableChanged when nothing is selected.

Nothing else in the class needs to change. PrvImportEntries, PrvStatusOf and PrvReady keep their logic, the event and the other properties are untouched, and the option is purely about which rows the user can see and select.

@@ -5,6 +5,7 @@
  * conflict, a contact copy of one of our own accounts is a conflict with a root key, and a key
  * that cannot be read is an error. Conflicts and errors are never imported. The user chooses by
  * selecting rows: with no selection every ready entry is taken, otherwise the selected ready ones.
+ * Optionally only the ready entries are listed, while the status line still counts the issues.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// GetImportNewEntries and GetImportMergeEntries later read those statuses back together with
     /// the current selection, so they return nothing for an entry that OptimizeUI has not marked.
     /// Processable is recomputed after OptimizeUI and after each selection change, and
-    /// ProcessableChanged is raised only when its value flips.
+    /// ProcessableChanged is raised only when its value flips. With ShowReadyOnly set the list view
+    /// receives only the entries whose stored status is ready.
     /// </summary>
     public class ImportAddressEntriesControl : UserControl, ISupportInitialize {
         /// <summary>
@@ -40,6 +42,16 @@
         private AddressBookEntryClr[] mAddressEntries = new AddressBookEntryClr[0];
         private string mSourceTitle = null;
         private bool mProcessable = false;
+        /// <summary>
+        /// When true the list view shows only ready entries; conflicts and errors are still counted
+        /// in the status label.
+        /// </summary>
+        private bool mShowReadyOnly = false;
+        /// <summary>
+        /// Set once OptimizeUI has stored the statuses, so that ShowReadyOnly can refill the list at
+        /// once.
+        /// </summary>
+        private bool mMarked = false;
         private EventHandler mProcessableChanged;
 
         private KryptonLabel senderLabel;
@@ -126,6 +138,32 @@
         [Browsable(false)]
         public bool Processable {
             get { return mProcessable; }
+        }
+
+        /// <summary>
+        /// Whether the list shows only the entries an import may take. Conflicts and errors are then
+        /// hidden, so they cannot be selected, but the status label still counts them as issues.
+        /// Changing it after OptimizeUI refills the list with the statuses already stored.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior"), DefaultValue(false)]
+        public bool ShowReadyOnly {
+            get { return mShowReadyOnly; }
+            set {
+                if (mShowReadyOnly != value) {
+                    mShowReadyOnly = value;
+                    if (mMarked) {
+                        // The refill may change the selection; Processable is recomputed once
+                        // afterwards, as in OptimizeUI.
+                        DisableNotifyCount += 1;
+                        try {
+                            PrvShowEntries();
+                        } finally {
+                            DisableNotifyCount -= 1;
+                        }
+                        PrvUpdateProcessable();
+                    }
+                }
+            }
         }
 
         #endregion
@@ -173,8 +211,8 @@
                 // 3 ready give 3 and 2.
                 statusLabel.Values.Text = string.Format(Localize.Title_ImportStatus_A0694CB2EA02436288E8476FC8528BC5, ready, AddressEntries.Length - ready);
                 addressBookListView.AddressEntryFilter = PropPageAddressBook.FilterFlags.AllItems;
-                addressBookListView.Entries = AddressEntries;
-                addressBookListView.Update();
+                mMarked = true;
+                PrvShowEntries();
             } finally {
                 DisableNotifyCount -= 1;
             }
@@ -253,6 +291,27 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Hands the entries to the list view, leaving out those that are not ready when
+        /// ShowReadyOnly is set. The statuses must already be stored; an entry without one counts as
+        /// not ready. The caller holds DisableNotifyCount.
+        /// </summary>
+        private void PrvShowEntries() {
+            AddressBookEntryClr[] shown = AddressEntries;
+            if (mShowReadyOnly) {
+                List<AddressBookEntryClr> ready = new List<AddressBookEntryClr>();
+                foreach (AddressBookEntryClr entry in AddressEntries) {
+                    AddressBookListView.Status status;
+                    if (addressBookListView.EntryStatus.TryGetValue(entry.ID, out status) && PrvReady(status)) {
+                        ready.Add(entry);
+                    }
+                }
+                shown = ready.ToArray();
+            }
+            addressBookListView.Entries = shown;
+            addressBookListView.Update();
+        }
+
         private void PrvUpdateProcessable() {
             // Both calls read the same statuses and selection, so together they cover every ready
             // entry that is being taken.
